GeneratePayTransaction finds out that a RESTDAY_TABLE row has a bad RD_RATE or RD_TYPE only when it reaches that row. By then the rows before it have already been processed, and the error does not say which row is wrong. A bad value should stop the run before any rest-day record is loaded or saved. The error should keep its present wording, add the row number and description, and cover every bad value in the table at once. A description shorter than two characters should also no longer break the last-period rate lookup. Valid tables must give the same results as today.

The loop in GeneratePayTransaction does two jobs at once. For each index it converts RD_RATE to a double and RD_TYPE to an int, and then it goes on to load and save the record keyed by that type. If a conversion fails, the catch block throws a new Exception immediately. All earlier indexes have been through the whole loop body by then, so their records are already written when the failure surfaces.

REST_DAY is built with CONNECTIONS and TRANSACTIONS, so a caller that rolls back would undo those writes. MAL_MAIN holds a MAL_RESTDAY object and probably owns that decision, but this still has to be checked, and I do not want correctness here to depend on it. A pay run that can tell in advance that its input is unusable should not start writing.

The error text is the second weakness. It names the column and appends ex.Message, but it gives neither the row nor its RD_DESC. Because the throw happens on the first bad cell, somebody with three bad cells has to run the process, correct one value and run it again, three times over.

The approach I choose is to read the whole table into typed objects before the loop starts. A small private class, RestDayLine, holds the factor, the numeric type, the type text, the description and the status. ReadRestDayLines fills a list of these objects and either returns the complete list or throws. The loop then runs over that list and never goes back to the raw cells.

A lighter alternative is a validation pass that only test-converts the cells and leaves the conversion code in the loop as it is. I reject it because the same blank and conversion rules would then exist twice, and a later change to one copy could let a row pass the check and still fail halfway. With a single conversion, the values that were checked are exactly the values that are used.

The conversion rules have to stay as they are. A null or DBNull cell gives an empty string today and leads to a factor of 0 or a type of 0. Convert.ToString returns an empty string for both, and RestDayLine starts with 0 and "", so that result holds. RD_TYPE is still converted from the cell object itself rather than from its text, because a numeric cell such as 1.0 goes through Convert.ToInt32 differently from the string "1.0". A cell that contains only spaces is not blank under either version and still counts as an error.

For the messages I keep the existing text, including its source-line reference, in case somebody searches for it. The row number, counted from 1, and the trimmed RD_DESC are appended after ex.Message. The messages are collected in a list, and after the last row they are joined with Environment.NewLine into one Exception. The exception type is unchanged, so a caller that catches Exception still catches this one.

Take a table with three rows whose RD_RATE values are "1.5", "2" and "abc", where the third row has RD_DESC "RDPH". Under the present code the first two rows are processed completely, and the third throws the RD_RATE error with only the conversion message at its end. Under the new code ReadRestDayLines converts 1.5 and 2, records the failure for "abc", and throws before the loop begins. The message now ends with " Row 3, RD_DESC 'RDPH'." and neither of the first two rows reaches the load step.

There is one more way for a row to stop the run halfway, and it sits in GetPreviousRD. The check for a pay code ending in "PH" calls PayCode.Substring(PayCode.Length - 2), and it comes first in the condition, so it runs for every COUNTRY. With a PayCode of "P" the start index is -1 and Substring throws an ArgumentOutOfRangeException. An empty PayCode gives -2 and fails in the same way.

I do not want to reject short descriptions in the reader. They are not malformed, and a row with status "C" does not go through this lookup, so a table that works today would start to fail. PayCode.EndsWith("PH", StringComparison.Ordinal) gives the same answer as the present comparison for any code of two or more characters, and false for a shorter one. For "P" the scan therefore simply continues to the RD_STATUS and RDRATE comparison. The ordinal comparison matters, because == on strings is ordinal while the plain EndsWith overload depends on the culture.

Inside the loop I keep the local names RD_Factor, iType and strType and assign them from the current line, so the code further down that uses them does not have to change. CDESC is still set once per row at the same point, before the record is cleared and loaded. The status test and the argument to GetPreviousRD both read line.Status, which is trimmed in the same way as the expressions it replaces.

The check for a null or empty RESTDAY_TABLE stays ahead of the new call, so ReadRestDayLines can rely on having a table with rows. A missing column still raises the framework's own exception, because that is a fault in the whole table and not in one value. I also leave rows that share an RD_TYPE alone: rejecting them would be a new rule, and nobody is asking for one here.

Some comments need to follow the behaviour. The summary on RESTDAY_TABLE says that a null or empty table makes the run save nothing, and it should now say the same of unconvertible values. The summary on GeneratePayTransaction should state that the rows are checked first. The remark in GetPreviousRD that PayCode must have at least two characters stops being true, so it has to go.

A test should pin down that a bad RD_RATE in the last row leaves no record for the rows before it. A second case should put a bad RD_RATE in one row and a bad RD_TYPE in another, and expect both messages, in row order, in a single exception. Blank cells should still give a factor of 0 and a type of 0. Finally, GetPreviousRD should be called with the codes "P", "" and "RDPH" against last-period records, to show that the short codes no longer throw and that the "PH" skip still applies when COUNTRY is "MALAYSIA".

@@ -440,7 +440,9 @@
         public double SDF_MAX { get; set; }
         /// <summary>
         /// Each row must supply the RD_RATE, RD_TYPE, RD_DESC and RD_STATUS columns read by
-        /// GeneratePayTransaction. A null or empty table makes the run save nothing.
+        /// GeneratePayTransaction. A null or empty table makes the run save nothing. A table with
+        /// an RD_RATE or RD_TYPE value that cannot be converted also saves nothing, and the run
+        /// throws.
         /// </summary>
         private DataTable _RESTDAY_TABLE = new DataTable();
         public DataTable RESTDAY_TABLE
@@ -487,7 +489,8 @@
 
         /// <summary>
         /// CTYPE is passed only to Com.CheckPayTransaction, which decides whether any rows are
-        /// processed at all.
+        /// processed at all. Every row is converted before the first record is loaded, so bad
+        /// RD_RATE or RD_TYPE values are reported together and leave no record saved.
         /// </summary>
         public void GeneratePayTransaction(string CTYPE)
         {
@@ -514,55 +517,21 @@
                 _P_DTRXRD REST_DAY = new _P_DTRXRD(CONNECTIONS, TRANSACTIONS);
                 if (RESTDAY_TABLE == null || RESTDAY_TABLE.Rows.Count == 0)
                     return;
-                for (int i = 0; i < RESTDAY_TABLE.Rows.Count; i++)
-                {
-                    string strType = "";
-                    double RD_Factor = 0;
-
-                    // A DBNull cell converts to an empty string, so both null and DBNull give a
-                    // factor of zero. Text that is not a number stops the whole run with a wrapped
-                    // exception.
-                    if (RESTDAY_TABLE.Rows[i]["RD_RATE"] != null && RESTDAY_TABLE.Rows[i]["RD_RATE"].ToString() != "")
-                    {
-                        try
-                        {
-                            RD_Factor = Convert.ToDouble(RESTDAY_TABLE.Rows[i]["RD_RATE"].ToString());
-                        }
-                        catch (Exception ex)
-                        {
-                            throw new Exception("PPARA_RD.RD_RATE variable data error. Mal_RestDay.cs(ln:666). " + ex.Message);
-                        }
-                    }
-                    else
-                        RD_Factor = 0;
+                // This throws when any row is bad, so the loop only starts with a usable table.
+                List<RestDayLine> restDayLines = ReadRestDayLines();
+                for (int i = 0; i < restDayLines.Count; i++)
+                {
+                    RestDayLine line = restDayLines[i];
+                    double RD_Factor = line.Factor;
 
                     // The numeric type is the NO key used to load and save the record. The trimmed
                     // text form is kept separately for OT_TYPE.
-                    int iType = 0;
-                    if (RESTDAY_TABLE.Rows[i]["RD_TYPE"] != null &&
-                            RESTDAY_TABLE.Rows[i]["RD_TYPE"].ToString() != "")
-                    {
-                        try
-                        {
-                            iType = Convert.ToInt32(RESTDAY_TABLE.Rows[i]["RD_TYPE"]);
-                        }
-                        catch (Exception ex)
-                        {
-                            throw new Exception("PPARA_RD.RD_TYPE variable data error. Mal_RestDay.cs(ln:681). " + ex.Message);
-                        }
-                    }
-                    else
-                        iType = 0;
-
-                    if (RESTDAY_TABLE.Rows[i]["RD_TYPE"] != null &&
-                        RESTDAY_TABLE.Rows[i]["RD_TYPE"].ToString() != "")
-                        strType = RESTDAY_TABLE.Rows[i]["RD_TYPE"].ToString().Trim();
-                    else
-                        strType = "";
+                    int iType = line.TypeNo;
+                    string strType = line.TypeText;
 
                     // The description becomes the pay code and the lookup name for script
                     // formulas. Upper-cased, it is also the key passed to GetPreviousRD.
-                    CDESC = RESTDAY_TABLE.Rows[i]["RD_DESC"].ToString().Trim();
+                    CDESC = line.Description;
 
                     if (REST_DAY != null && REST_DAY.RowCount > 0) REST_DAY.ClearDataSet();
                     // A new record starts with FREQUENCY 0, so its amount is zero unless a script
@@ -585,7 +554,7 @@
                     // Status "C" uses the current salary. The daily rate is rounded half-to-even,
                     // then multiplied by the factor and rounded half away from zero. Example: a
                     // daily rate of 80.00 and a factor of 1.5 give 120.00.
-                    if (RESTDAY_TABLE.Rows[i]["RD_STATUS"].ToString().Trim() == "C")
+                    if (line.Status == "C")
                     {
                         REST_DAY.RATE = Math.Round(CalCurrentRestdayRate(ORIGINALBASESALARY, "C"), Com.DECIMALP, MidpointRounding.ToEven);
 
@@ -609,7 +578,7 @@
                             // Example: with no previous match, a current rate of 60.00 and a
                             // factor of 2 give 120.00.
                             double Curr_RD_Rate = Math.Round(CalCurrentRestdayRate(ORIGINALBASESALARY, "C"), Com.DECIMALP, MidpointRounding.ToEven);
-                            REST_DAY.RATE = GetPreviousRD(RD_Factor, REST_DAY.PAYCODE.Trim().ToUpper(), _LPERIOD, RESTDAY_TABLE.Rows[i]["RD_STATUS"].ToString().Trim());
+                            REST_DAY.RATE = GetPreviousRD(RD_Factor, REST_DAY.PAYCODE.Trim().ToUpper(), _LPERIOD, line.Status);
 
                             if (REST_DAY.RATE == 0)
                             {
@@ -671,6 +640,74 @@
         }
 
         /// <summary>
+        /// One RESTDAY_TABLE row after conversion. Blank RD_RATE and RD_TYPE cells keep the
+        /// defaults given here.
+        /// </summary>
+        private class RestDayLine
+        {
+            public double Factor = 0;
+            public int TypeNo = 0;
+            public string TypeText = "";
+            public string Description = "";
+            public string Status = "";
+        }
+
+        /// <summary>
+        /// Converts every row of RESTDAY_TABLE, which must not be null. When any RD_RATE or
+        /// RD_TYPE value cannot be converted, one exception lists all of them with their row
+        /// number, counted from 1, and description.
+        /// </summary>
+        private List<RestDayLine> ReadRestDayLines()
+        {
+            List<RestDayLine> lines = new List<RestDayLine>();
+            List<string> errors = new List<string>();
+
+            for (int i = 0; i < RESTDAY_TABLE.Rows.Count; i++)
+            {
+                DataRow row = RESTDAY_TABLE.Rows[i];
+                RestDayLine line = new RestDayLine();
+                line.Description = row["RD_DESC"].ToString().Trim();
+                line.Status = row["RD_STATUS"].ToString().Trim();
+                string rowLabel = " Row " + (i + 1) + ", RD_DESC '" + line.Description + "'.";
+
+                // Null and DBNull cells both convert to an empty string here.
+                string rateText = Convert.ToString(row["RD_RATE"]);
+                if (rateText != "")
+                {
+                    try
+                    {
+                        line.Factor = Convert.ToDouble(rateText);
+                    }
+                    catch (Exception ex)
+                    {
+                        errors.Add("PPARA_RD.RD_RATE variable data error. Mal_RestDay.cs(ln:666). " + ex.Message + rowLabel);
+                    }
+                }
+
+                string typeText = Convert.ToString(row["RD_TYPE"]);
+                if (typeText != "")
+                {
+                    line.TypeText = typeText.Trim();
+                    try
+                    {
+                        line.TypeNo = Convert.ToInt32(row["RD_TYPE"]);
+                    }
+                    catch (Exception ex)
+                    {
+                        errors.Add("PPARA_RD.RD_TYPE variable data error. Mal_RestDay.cs(ln:681). " + ex.Message + rowLabel);
+                    }
+                }
+
+                lines.Add(line);
+            }
+
+            if (errors.Count > 0)
+                throw new Exception(string.Join(Environment.NewLine, errors.ToArray()));
+
+            return lines;
+        }
+
+        /// <summary>
         /// Returns GRP_TOTAL from the employee's year-to-date row for the last period, or NRATE
         /// unchanged when no row loads. LPERIOD must already have been set by
         /// GeneratePayTransaction.
@@ -1067,9 +1104,8 @@
                 if (PDTRXRD.CYCLE.Trim() != CYCLE.Trim()) break;
 
                 // In Malaysia, a pay code ending in "PH" skips a record numbered below 9 before
-                // the status check. PayCode must have at least two characters, or Substring
-                // throws.
-                if (PayCode.Substring(PayCode.Length - 2).ToString() == "PH" && PDTRXRD.NO < 9 && COUNTRY == "MALAYSIA")
+                // the status check. A pay code shorter than two characters never matches.
+                if (PayCode.EndsWith("PH", StringComparison.Ordinal) && PDTRXRD.NO < 9 && COUNTRY == "MALAYSIA")
                     PDTRXRD.MoveNext();
 
                 if (PDTRXRD.RD_STATUS.Trim() == "C" && PDTRXRD.RDRATE == dFactor)
